The print job tests only ever log jobs with exactly two labels on a page; the number is built into the job logger. So nothing exercises a job where every label is its own page, or one where a page holds three. Page handling for those layouts could break in the viewer unnoticed. We want tests to log jobs with other page sizes. With them, cover the label count, the preview caption, grouping of labels by printed page, and reprinting a whole page. Existing two-label jobs must be logged as before.

The job logger, `Log`, lets a caller choose how many pages a job has but not how many labels sit on each page. Two is assumed in every place that touches the layout: the loop bound `2 * pages`, the parity tests that open and close a `Page` element, the page number `(l + 1) / 2`, the `TotalLabels` and `PageColumns` values in the summary, and the row count that `WaitFor` expects. A test that wants a different layout has no way to ask for it.

That matters most for the page reprint test. It focuses group row -2 of the label grid and expects labels 3 and 4 in the engine's job file, and no `paged-2`. A viewer that wrongly took two labels from wherever the page starts would pass that as easily as one that really follows the page. Pages of one and three labels tell the two apart, so that is the gap I want to close.

The simplest way in is one more optional argument on `Log`, last in the list and defaulting to two. Every call that passes arguments by position keeps its meaning, and the jobs it logs stay the same. I prefer this to a second logging method, because the response text is long and a copy of it would soon drift. A field that a test sets before logging would also work, but it would hide the layout from the line that asks for it.

The loop needs some care. The obvious generalisation of `l % 2 == 1` is `l % labelsPerPage == 1`, and it fails for one label a page: any number modulo 1 is 0, so no page would ever open, while the closing test would succeed for every label. The response would then hold closing tags with no opening ones. Counting from zero avoids this. A label opens a page when `(l - 1) % labelsPerPage == 0` and closes one when `l % labelsPerPage == 0`.

The page number follows the same pattern, `(l - 1) / labelsPerPage + 1`. For the default layout nothing moves. With two pages of two, label 3 gives page 2 under the present `(l + 1) / 2`, and it gives 2 / 2 + 1 = 2 under the new expression. Label 3 opens that page and label 4 closes it in both forms, and `TotalLabels` is 4 in both.

With two pages of three, the new lines put labels 1 to 3 on page 1. Label 4 opens page 2, since 3 % 3 is 0 and 3 / 3 + 1 is 2, and label 6 closes it. The present lines cannot produce this job at all: two pages always stop at label 4. With three pages of one, label 2 both opens and closes page 2, which is exactly the case the naive condition gets wrong.

The total is needed in three places, so I compute it once as `total` and use it for the loop, the summary and the wait. The wait is the one I would regret forgetting. It holds the test until one object row per label is stored, and with the count still at `2 * pages` a six-label job would be waited on for four rows. Depending on how the wait compares, that would either never match or let the test go on too early. `PageColumns` also has to follow the new argument, so that the summary agrees with the pages below it.

On the test side I start with the count and the caption. A theory logs three pages of one label and two pages of three, checks `TotalLabels` in the job row, selects the job and expects the preview caption to begin at the first of 3 and the first of 6 images respectively. This assumes that the preview counts labels and not pages. The two-page layout shows the difference, because a caption that counted pages would end in 2 there.

Next comes the grouping itself. I want one group row for each printed page, each beginning with the right label. For two pages of three, the first labels of the groups are `paged-1` and `paged-4`; for three pages of one they are `paged-1`, `paged-2` and `paged-3`. I probe one handle more than there are labels, so that a surplus group shows up even when every label is its own page. This relies on the grid returning null for a handle with no row and a group's first data row for a group handle, which is probably how it behaves elsewhere too.

Both the grouping check and the page reprint need the same preparation: log the job, select it, and group the label view by `PrintedPageNumber`. I move that preparation out of the reprint test into `ShowLabelsByPage`, which returns the grouped view. Clearing the selection and focusing group row -2 stay in the reprint test, because they belong to choosing what to reprint and not to showing the labels.

The reprint test then runs for one, two and three labels a page, always with two pages, so page 2 is the second half of the job. For three it expects `paged-4`, `paged-5` and `paged-6` in the engine's file and none of `paged-1` to `paged-3`. For two it keeps its present expectations and also rules out `paged-1`, which nothing checks today. No job there goes past six labels, so a search for `paged-1` cannot accidentally match a value such as `paged-10`.

I leave partly filled last pages out. They would need a label count that is independent of the page count, which is a second choice on the logger and a separate question about what the viewer should show. I also add no check for a page size of zero or less: `Log` is private to the tests, and every caller passes a small literal. Theory cases cost little to isolate, since xUnit builds a new instance for each one and the job names carry that instance's `_id`.

@@ -72,8 +72,11 @@
             _form.Dispose();
         }
 
-        /// <summary>Logs a job of two labels a page (values Lot-{name}-{label}) through the service, with an error message when asked.</summary>
-        void Log(string name, bool error, int daysAgo = 0, string printer = "Zebra 1", int pages = 1)
+        /// <summary>
+        /// Logs a job (values Lot-{id}{name}-{label}) through the service, with two labels a page
+        /// unless told otherwise, and with an error message when asked.
+        /// </summary>
+        void Log(string name, bool error, int daysAgo = 0, string printer = "Zebra 1", int pages = 1, int labelsPerPage = 2)
         {
             // One format file per instance, rewritten for each job. Its Lot substring is what the
             // reprint tests find replaced in the engine's job file.
@@ -81,24 +84,25 @@
             File.WriteAllText(format, "# label format\nPrinter: Dock\nSubString: Lot = L0\n");
             Guid job = Guid.NewGuid();
             StringBuilder labels = new StringBuilder();
-            // Two labels to a page: odd l opens a page numbered (l+1)/2 and even l closes it. With
-            // pages = 2, l runs from 1 to 4; labels 1 and 2 make page 1, labels 3 and 4 make page
-            // 2.
-            for (int l = 1; l <= 2 * pages; l++)
-                labels.Append((l % 2 == 1 ? "<Page><PrintedPageNumber>" + (l + 1) / 2 + "</PrintedPageNumber>" : "")
+            // Labels are numbered through the whole job. The first label of a page opens it and the
+            // last closes it; with one label a page, each label does both. With pages = 2 and
+            // labelsPerPage = 3, labels 1 to 3 make page 1 and labels 4 to 6 make page 2.
+            int total = pages * labelsPerPage;
+            for (int l = 1; l <= total; l++)
+                labels.Append(((l - 1) % labelsPerPage == 0 ? "<Page><PrintedPageNumber>" + ((l - 1) / labelsPerPage + 1) + "</PrintedPageNumber>" : "")
                     + "<Label><Position>" + l + "</Position><JobPosition>" + l + "</JobPosition><Object><Name>Text1</Name><Type>Text</Type>"
                     + "<SubString><Position>1</Position><Sharename>Lot</Sharename><Type>Screen Data</Type><Value>Lot-" + _id + name + "-" + l + "</Value></SubString></Object></Label>"
-                    + (l % 2 == 0 ? "</Page>" : ""));
+                    + (l % labelsPerPage == 0 ? "</Page>" : ""));
             string message = error ? "<Message><Id>3401</Id><Severity>Error</Severity><Category>Print</Category><Guid>" + Guid.NewGuid() + "</Guid><Text>Out of paper</Text></Message>" : "";
             string response = "<Response><AppName>Designer</AppName><User>alice</User><Command><Print><GUID>" + job + "</GUID><JobName>" + name + _id + "</JobName><JobCompleted>true</JobCompleted>" + message
-                + "<PrintData><Summary><Date>" + DateTime.Now.AddDays(-daysAgo).ToString("s") + "</Date><Printer>" + printer + "</Printer><FormatName>" + format + "</FormatName><TotalLabels>" + 2 * pages + "</TotalLabels><TotalPages>" + pages + "</TotalPages><PageRows>1</PageRows><PageColumns>2</PageColumns></Summary>"
+                + "<PrintData><Summary><Date>" + DateTime.Now.AddDays(-daysAgo).ToString("s") + "</Date><Printer>" + printer + "</Printer><FormatName>" + format + "</FormatName><TotalLabels>" + total + "</TotalLabels><TotalPages>" + pages + "</TotalPages><PageRows>1</PageRows><PageColumns>" + labelsPerPage + "</PageColumns></Summary>"
                 + "<Pages>" + labels + "</Pages></PrintData></Print></Command></Response>";
             IBtPrintJob printJob = _db.Services.GetBtPrintJob();
             printJob.LogPrintResponse(Encoding.UTF8.GetBytes(response), false, job);
             printJob.CompleteLogging(job, null);
-            // The job counts as logged only once one object row per label is stored, 2 × pages
-            // rows in all.
-            _db.WaitFor("SELECT COUNT(*) FROM BtObjects o JOIN BtPrintedLabels l ON l.PrintedLabelID = o.PrintedLabelID JOIN BtPrintJobs j ON j.PrintJobID = l.PrintJobID WHERE j.GUID = '" + job + "'", (2 * pages).ToString());
+            // The job counts as logged only once one object row per label is stored, pages ×
+            // labelsPerPage rows in all.
+            _db.WaitFor("SELECT COUNT(*) FROM BtObjects o JOIN BtPrintedLabels l ON l.PrintedLabelID = o.PrintedLabelID JOIN BtPrintJobs j ON j.PrintJobID = l.PrintJobID WHERE j.GUID = '" + job + "'", total.ToString());
         }
 
         static T Find<T>(Control control) where T : Control
@@ -286,10 +290,39 @@
             Assert.DoesNotContain("ok-1", file);
         }
 
-        [Fact]
-        public void ReprintOfAPageGroupRowReachesTheEngineWithThatPage()
-        {
-            Log("paged", false, 0, "Zebra 1", 2);
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        public void LabelCountAndPreviewCaptionCoverEveryPage(int pages, int labelsPerPage)
+        {
+            Log("paged", false, pages: pages, labelsPerPage: labelsPerPage);
+            PrintJobSummary[] rows = Show("All");
+            PrintJobSummary job = Job(rows, "paged");
+            int total = pages * labelsPerPage;
+            Assert.Equal(total, job.TotalLabels);
+            View(_plugin.MainControl).FocusRow(Array.IndexOf(rows, job));
+            Application.DoEvents();
+            // Each label has its own image, however many labels share a page.
+            Assert.Equal("Label image (1/" + total + ")", _plugin.PreviewControl.Parent.Text);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        public void LabelGridHasAGroupRowForEachPrintedPage(int pages, int labelsPerPage)
+        {
+            GridView labels = ShowLabelsByPage(pages, labelsPerPage);
+            // A group row's row is its first label. One handle more than there are labels is
+            // probed, so a surplus group is seen even with one label a page.
+            string[] firsts = Enumerable.Range(1, pages * labelsPerPage + 1).Select(i => labels.GetRow(-i)).Where(r => r != null)
+                .Select(r => ((LabelObject)r).Value).ToArray();
+            Assert.Equal(Enumerable.Range(0, pages).Select(p => "Lot-" + _id + "paged-" + (p * labelsPerPage + 1)).ToArray(), firsts);
+        }
+
+        /// <summary>Logs the job "paged", selects it and returns its label grid, grouped by printed page.</summary>
+        GridView ShowLabelsByPage(int pages, int labelsPerPage)
+        {
+            Log("paged", false, pages: pages, labelsPerPage: labelsPerPage);
             PrintJobSummary[] rows = Show("All");
             View(_plugin.MainControl).FocusRow(Array.IndexOf(rows, Job(rows, "paged")));
             Application.DoEvents();
@@ -297,14 +330,26 @@
             // Grouping by page number has to be applied to the view before group rows exist.
             labels.Columns["PrintedPageNumber"].GroupIndex = 0;
             Seagull.BtSystem.DevExpressUtil.SGridView.ApplyPreferencesToGridView(labels);
+            return labels;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReprintOfAPageGroupRowReachesTheEngineWithThatPage(int labelsPerPage)
+        {
+            GridView labels = ShowLabelsByPage(2, labelsPerPage);
             labels.ClearSelection();
-            // After ClearSelection, handle -2 is the second group row, page 2, which holds labels
-            // 3 and 4.
+            // After ClearSelection, handle -2 is the second group row, page 2, which holds the
+            // second half of the job's labels.
             labels.FocusRow(-2);
             string file = Reprint(labels, "paged");
-            Assert.Contains("Lot = Lot-" + _id + "paged-3", file);
-            Assert.Contains("Lot = Lot-" + _id + "paged-4", file);
-            Assert.DoesNotContain("paged-2", file);
+            for (int l = 1; l <= labelsPerPage; l++)
+            {
+                Assert.Contains("Lot = Lot-" + _id + "paged-" + (labelsPerPage + l), file);
+                Assert.DoesNotContain("paged-" + l, file);
+            }
         }
 
         /// <summary>Does what the label grid's reprint menu item does, and returns the engine's job file of the job.</summary>
